The columns of the parcel table have fixed widths: each one is a constant multiple of the text size, whatever the cells hold. When a distance, a vertex label, a header text from the resources or the area line is longer than the room its column gets, the text wraps or spills, and the drawn table has to be fixed by hand. The table should keep today's widths as a minimum, but widen any column whose longest text needs more room. It should also give the merged header cells and the merged area row enough total width for their text.

Today SetColumnWidth gives the seven columns 10, 10, 22, 12, 10, 30 and 30 times Tab_Style.TextSize, and never reads what the cells hold. Because every figure is a multiple of the text size, a larger text size does not by itself cause overflow. The trouble is content that is long compared with those fixed factors. At TextSize 2.5 the distance column is 30 wide and the vertex column 25. A long distance string, a long vertex label or a header string from CC_Res that is longer in some language gets no more room than a short one.

The fix is for the width pass to measure the cell texts. Each column starts at its present width, now treated as a minimum, and grows to the widest text it has to show. I keep the current factors as minimums, so a table that fits today looks exactly the same afterwards. Only tables whose text does not fit get wider.

CreateTableData already knows all the strings, which seems to suggest measuring them there. But it is static and runs before the base constructor, so I cannot keep its results on the instance in a clean way. A static field would be shared between tables. A private constructor that carries the widths does not help either: if the base constructor calls the virtual SetColumnWidth, which is likely, the derived fields are not set yet at that point. Reading the text back out of EntTable inside SetColumnWidth avoids both problems. The cell text is read with EntTable.Cells[row, col].TextString from the DatabaseServices namespace the file already imports. This relies on SetColumnWidth running after the base class has written the contents into EntTable, which is probably so but still has to be checked in AutoCADTable.

Text cannot be measured exactly without the font metrics of the table style, so I estimate it. The needed width is the number of characters times a per-character factor, plus padding on both sides, all scaled by the text size. I use 0.9 per character and 2 of padding, both in units of TextSize. I keep them as named constants beside the minimum factors, so they are easy to tune. The estimate leans slightly generous. A column that is a little too wide is harmless, while one that is too narrow is the bug being fixed.

Merged cells need care, and SetCellRange shows which cells are merged. Row 1 merges columns 0–1 for Lado and columns 5–6 for the coordinate title. Columns 2, 3 and 4 are merged down over rows 1 and 2, and the last row is merged across all seven columns. For columns 0, 1, 5 and 6 I therefore measure from the sub-header row down, because in those columns row 1 is either part of a merged pair or empty. For columns 2 to 4 I measure from the header row down, because there the header belongs to that single column. In both cases I stop before the last row.

The two merged header pairs and the area row are then handled afterwards. For each one I compare the text of its top-left cell with the sum of the widths of the columns it spans. If that sum is too small, I share the missing width evenly among those columns. Sharing it evenly keeps the pairs balanced, and it keeps Y and X equal in width, as they are today. For the area row it spreads the extra width over the whole table instead of making one column very wide.

The row positions used by the width pass are the same ones SetCellRange uses: 1 for the header and 2 for the sub-header, with the data starting at row 3. I give the header and sub-header positions names and use those names in the merges as well. That way the two methods cannot drift apart if the layout ever changes. The column positions in the merges stay as plain numbers, like the seven entries of nameColumn. Math.Max needs System, which the file does not import yet, so I add that using.

Here is an example at TextSize 2.5. A distance text of 14 characters needs (14 × 0.9 + 2) × 2.5 = 36.5. Today it gets 12 × 2.5 = 30 and overflows; with the change the distance column becomes 36.5. A vertex label of 12 characters needs (12 × 0.9 + 2) × 2.5 = 32. That is more than the 25 of the vertex column, which grows to 32. A coordinate of 11 characters needs (11 × 0.9 + 2) × 2.5 = 29.75, far below the minimum of 75, so the coordinate columns keep their present width.

A second example is the area row. Its minimum total is (10 + 10 + 22 + 12 + 10 + 30 + 30) × 2.5 = 310. An area text that needs 345 therefore adds 35 / 7 = 5 to every column. A Lado header that needs 60 against the 50 of columns 0 and 1 adds 5 to each of them.

Edge cases: empty cells need no room, so they never widen a column; the helper returns 0 for them. If ProcessPolyline returns no rows, the inner loop covers only the sub-header or header rows, and the area row is still fitted. Formatting codes inside a cell text would be counted as characters. That only makes the estimate more generous. The layout, the merges, the row order and the cell texts do not change. CreateTableData is not touched apart from a comment.

Comments that the change would make false must be updated. The file header says the widths scale with the text size, and now they also grow to fit. The comment in SetColumnWidth gives the 75 and 55 figures, which are now minimums. The summary says the widths come from TextSize alone. The comment on the area row says the other six cells stay empty only because of the merge, and it should also say that the width pass fits the area text across all seven columns.

A test should pin down several things with a table at TextSize 2.5. Short content must give exactly the current widths, from 25 up to 75. A long distance must widen only column 3, to the computed value. A long area text must widen all seven columns by the same amount. A long Lado header must widen columns 0 and 1 equally and leave the rest alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the data of the table for a parcel and lays it out as an AutoCAD table with merged header
- * cells and widths that scale with the text size. CreateTableData runs before the base
- * constructor. It fills seven columns in this order: a header row, a sub-header row, one row per
+ * cells and widths that scale with the text size and grow to fit the cell texts. CreateTableData
+ * runs before the base constructor. It fills seven columns in this order: a header row, a
+ * sub-header row, one row per
  * CC_Row from ProcessPolyline, and a last row for the area. SetCellRange and SetColumnWidth depend
  * on that column count and row order.
  */
@@ -13,6 +14,7 @@
 
 using NC = Rendarex.SelneLor;
 using CC = Rendarex.SelneLor.Model.CC;
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -24,6 +26,19 @@
     /// </summary>
     public class Table_CC : AutoCADTable
     {
+        /// <summary>
+        /// Minimum width of each column, in units of TextSize
+        /// </summary>
+        static readonly double [] MinWidthFactors = { 10, 10, 22, 12, 10, 30, 30 };
+
+        // Estimated width of one character and padding around a cell text, in units of TextSize.
+        const double CharWidthFactor = 0.9;
+        const double CellPaddingFactor = 2.0;
+
+        // EntTable rows: 0 is the title, then the header and the sub-header, then the data.
+        const int HeaderRow = 1;
+        const int SubHeaderRow = 2;
+
         /// <summary>
         /// SelneLor instances a new CC table
         /// </summary>
@@ -42,34 +57,78 @@
             base.SetCellRange();
 
             // Merge first line cells.
-            EntTable.MergeCells(CellRange.Create(EntTable, 1, 0, 1, 1));
+            EntTable.MergeCells(CellRange.Create(EntTable, HeaderRow, 0, HeaderRow, 1));
             // Row 1 joins Lado over columns 0–1 (EST, PV) and the coordinate title over columns
             // 5–6 (Y, X). These headers have empty strings in columns 1 and 6.
-            EntTable.MergeCells(CellRange.Create(EntTable, 1, 5, 1, 6));
+            EntTable.MergeCells(CellRange.Create(EntTable, HeaderRow, 5, HeaderRow, 6));
             // The bearing, distance and vertex headers span both header rows, because the
             // sub-header is empty in these columns.
-            EntTable.MergeCells(CellRange.Create(EntTable, 1, 2, 2, 2));
-            EntTable.MergeCells(CellRange.Create(EntTable, 1, 3, 2, 3));
-            EntTable.MergeCells(CellRange.Create(EntTable, 1, 4, 2, 4));
+            EntTable.MergeCells(CellRange.Create(EntTable, HeaderRow, 2, SubHeaderRow, 2));
+            EntTable.MergeCells(CellRange.Create(EntTable, HeaderRow, 3, SubHeaderRow, 3));
+            EntTable.MergeCells(CellRange.Create(EntTable, HeaderRow, 4, SubHeaderRow, 4));
 
             // Merge last line cells.
             EntTable.MergeCells(CellRange.Create(EntTable, EntTable.Rows.Count - 1, 0, EntTable.Rows.Count - 1, 6));
         }
 
         /// <summary>
-        /// Table columns width is calculated with TextSize parameter
+        /// Table columns width is calculated with TextSize parameter and widened to fit the texts
         /// </summary>
         public override void SetColumnWidth()
         {
-            // Widths scale with the text size; with TextSize 2.5, the coordinate columns are 75
-            // wide and the bearing column is 55.
-            EntTable.Columns[0].Width = 10 * Tab_Style.TextSize;
-            EntTable.Columns[1].Width = 10 * Tab_Style.TextSize;
-            EntTable.Columns[2].Width = 22 * Tab_Style.TextSize;
-            EntTable.Columns[3].Width = 12 * Tab_Style.TextSize;
-            EntTable.Columns[4].Width = 10 * Tab_Style.TextSize;
-            EntTable.Columns[5].Width = 30 * Tab_Style.TextSize;
-            EntTable.Columns[6].Width = 30 * Tab_Style.TextSize;
+            // Minimum widths scale with the text size; with TextSize 2.5, the coordinate columns
+            // are at least 75 wide and the bearing column at least 55. Longer texts widen them.
+            double textSize = Tab_Style.TextSize;
+            int lastRow = EntTable.Rows.Count - 1;
+            double [] widths = new double [ MinWidthFactors.Length ];
+
+            for ( int col = 0; col < widths.Length; col++ )
+            {
+                widths[col] = MinWidthFactors[col] * textSize;
+
+                // Columns 2 to 4 own their header; in the others row 1 is merged or empty.
+                int firstRow = ( col >= 2 && col <= 4 ) ? HeaderRow : SubHeaderRow;
+                for ( int row = firstRow; row < lastRow; row++ )
+                    widths[col] = Math.Max(widths[col], RequiredWidth(row, col, textSize));
+            }
+
+            // Merged header cells and the area row share the width of the columns they span.
+            FitMergedCell(widths, HeaderRow, 0, 1, textSize);
+            FitMergedCell(widths, HeaderRow, 5, 6, textSize);
+            FitMergedCell(widths, lastRow, 0, widths.Length - 1, textSize);
+
+            for ( int col = 0; col < widths.Length; col++ )
+                EntTable.Columns[col].Width = widths[col];
+        }
+
+        /// <summary>
+        /// Estimated width needed to show the text of a cell in one line
+        /// </summary>
+        double RequiredWidth ( int row, int col, double textSize )
+        {
+            string text = EntTable.Cells[row, col].TextString;
+            if ( string.IsNullOrEmpty(text) )
+                return 0;
+            return ( text.Length * CharWidthFactor + CellPaddingFactor ) * textSize;
+        }
+
+        /// <summary>
+        /// Widens the columns firstCol to lastCol evenly when together they are too narrow for
+        /// the text of the merged cell that starts at (row, firstCol)
+        /// </summary>
+        void FitMergedCell ( double [] widths, int row, int firstCol, int lastCol, double textSize )
+        {
+            double current = 0;
+            for ( int col = firstCol; col <= lastCol; col++ )
+                current += widths[col];
+
+            double needed = RequiredWidth(row, firstCol, textSize);
+            if ( needed <= current )
+                return;
+
+            double extra = ( needed - current ) / ( lastCol - firstCol + 1 );
+            for ( int col = firstCol; col <= lastCol; col++ )
+                widths[col] += extra;
         }
 
         /// <summary>
@@ -101,7 +160,7 @@
                 table.AddRow ( row.Data );
 
             // The area goes in the first cell only, and the other six stay empty because
-            // SetCellRange merges the whole row.
+            // SetCellRange merges the whole row and SetColumnWidth fits the text across all seven.
             table.AddRow( new string [] { opt.AreaFormatted, string.Empty, string.Empty, string.Empty,
                                             string.Empty, string.Empty, string.Empty } );
             return table;
